The start and cancel buttons can end up showing something the player cannot act on. If the configured level is not stored, Start is still pressable, and reaching a room hides both buttons with no scene to follow. If the client drops back out of a room before the scene changes, the buttons never return. When the Photon service is reported disabled, or has not yet reported in, they keep whatever state they last had. The pair should be pressable only when pressing can work, should come back after a lost room, and should not strand the client in a room without a level.

The button pair is driven from one place at present: the switch in OnStateChanged. IDLE makes Start pressable, JOINING_GAME makes Cancel pressable, and every other state makes neither pressable. That mapping is right as far as it goes, but the network game state is the only thing it considers. Whether a press on Start can lead anywhere also depends on the service being enabled and on the configured level existing, and neither of those reaches the switch.

The missing level is the worst case. On IN_ROOM the code deactivates both button objects first and then calls loadLevel with levelToLoad. That overload looks the ID up in Storage and, when nothing is found, returns without a word, as its own comment admits. The client is then sitting in a room, no scene is coming, and the two controls the player had are gone.

The second gap is that hiding is one-way. Nothing in OnStateChanged activates the button objects again, so if the room is lost after the load request and the state returns to IDLE, the switch dutifully sets Start interactable on an object that is still inactive. The player sees nothing, although the code believes Start is available.

The third gap is in OnPhotonService, which ignores a report with enabled false. If the last state was IDLE, Start stays pressable against a service that has just been declared unavailable. The same holds at the very beginning: until the first state arrives, the buttons keep whatever the scene gave them.

All of these come from the same cause, which is that pressability is written as a reaction to one event instead of being worked out from what is known. So I want a single private method, updateButtons, which derives both interactable flags from the last known state, the last enabled report and the level lookup. Each event then only records its fact and calls that method. Patching each branch separately would leave three or four places setting the same flags, and a late state change could easily overwrite what the disabled report had just set.

Two remembered values are needed for this: gameState and serviceEnabled. A third, buttonsHidden, records that this component hid the pair for a load. Because of it, the pair is only reactivated when it was this code that deactivated it, so a button the scene keeps inactive is not switched on merely because an IDLE state arrives. After a real hide, both are activated together, which matches how both are deactivated together.

I considered showing the buttons again on any state other than IN_ROOM, but that is too eager. The enum probably has states that can occur while the scene is changing, and the buttons would flash back in the middle of a load. IDLE and JOINING_GAME are the two states in which one of the buttons has a job, so only those bring the pair back. Any other state leaves visibility as it is.

For a room without a level, the client should leave. LeaveGame is the natural call, since the service offers it for exactly this purpose, and it goes last in OnStateChanged so that a state change raised from inside it finds the recorded state and the flags already settled. The buttons stay visible but unpressable in that case, and a warning with the ID goes to the log. Moving the lookup into the IN_ROOM branch leaves the ID overload of loadLevel without a purpose, so it goes, and the string overload stays as the one route to the service.

I look the level up each time it is needed and do not keep the model in a field. levelToLoad is public, so something could assign it after Start, and a cached model would then load the wrong scene. The cost is at most one lookup per state change or service report. One limit remains: if the ID is assigned while the state is already IDLE, Start only becomes pressable at the next state or service report.

Reporting the service as disabled should not take the listener off. The existing enabled path already removes it from the previous service before adding it again, so a service that goes away and returns is handled there. With serviceEnabled false, a late IDLE from that service still updates gameState but cannot make Start pressable. A disabled report about some service other than the one in use is ignored, because it says nothing about the one the buttons depend on.

When the service comes back, the buttons must not stay dead until the next state happens to change. I therefore read the current state through ServiceLocator.Photon in the enabled branch and update the buttons before the listener is added, so anything the listener then delivers takes precedence. That read must never trigger a load. A client that has just been asked to leave a room is probably still reported as in it for a moment, and treating that as IN_ROOM in the full sense would send it straight into the level. Updating only the buttons avoids this.

Take a levelToLoad with no stored level. Today IDLE gives Start interactable true, and IN_ROOM then deactivates both buttons and loads nothing. Under the new code IDLE gives Start false and Cancel false, and IN_ROOM leaves both objects active, logs the warning and calls LeaveGame. With a stored level, the sequence IN_ROOM then IDLE ends today with Start interactable but inactive. In the new code IN_ROOM sets buttonsHidden and requests the scene, and IDLE clears it, so Start is active and interactable again.

Calling updateButtons at the top of the branch where the service exists covers the opening moments. serviceEnabled is false then, so both buttons are unpressable until an enabled report arrives. This happens before the subscription, but the order is not critical: updateButtons works from the recorded values, so a report delivered during subscribing could not be followed by a stale update. It relies on an enabled report reaching a component that subscribes to a service already running, but the state listener is only ever registered from such a report, so the component depends on that already.

A test should pin the table with the service enabled and the level stored: IDLE gives only Start, JOINING_GAME only Cancel, IN_ROOM neither plus one LoadLevel with the stored scene name. It should then check that a disabled report during IDLE turns Start off and a later enabled report restores it, that IDLE after IN_ROOM reactivates both objects, and that IN_ROOM without a stored level calls LeaveGame and never LoadLevel. An enabled report while the service still says IN_ROOM should not by itself request a load.

@@ -3,8 +3,10 @@
  * client is in a room it asks the service to load the scene of the configured level. Start
  * subscribes OnPhotonService to the IPhotonService topic. It starts the service if it is not
  * running, or takes the client out of any current room if it is. When the topic reports an enabled
- * service, OnPhotonService moves the game-state listener onto it. OnStateChanged then sets which
- * button can be pressed, and on IN_ROOM it hides both buttons and calls loadLevel. OnDestroy
+ * service, OnPhotonService moves the game-state listener onto it. updateButtons works out which
+ * button can be pressed from the service report, the game state and whether the level is stored.
+ * On IN_ROOM, OnStateChanged hides both buttons and calls loadLevel, or leaves the room if the
+ * level is not stored; hidden buttons return once the client is idle or joining again. OnDestroy
  * removes both the listener and the topic subscription.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
     /// OnDestroy uses it to remove that listener.
     /// </summary>
     private IPhotonService service;
+    /// <summary>
+    /// Whether the service was last reported enabled; neither button can be pressed while it is not.
+    /// </summary>
+    private bool serviceEnabled;
+    /// <summary>
+    /// Last known game state; it has no meaning until a service has been reported enabled.
+    /// </summary>
+    private NetworkGameState gameState;
+    /// <summary>
+    /// True while the buttons are hidden for a level load, so only buttons hidden here are reshown.
+    /// </summary>
+    private bool buttonsHidden;
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
     void Start()
@@ -35,6 +49,9 @@
         logger.Log("Start level={0} Photon={1} levelToLoad={2}", Application.loadedLevelName, GALTARIO.Common.Service.ServiceLocator.Photon, levelToLoad);
         if (GALTARIO.Common.Service.ServiceLocator.Photon != null)
         {
+            // Neither button can be pressed until the service has been reported enabled.
+            updateButtons();
+
             if (GALTARIO.Common.Service.ServiceLocator.Photon.IsRunning != true)
             {
                 // The subscription is made before the service is started, so a notification
@@ -90,8 +107,8 @@
     {
         logger.Log("OnPhotonService this.service={0} service={1} enabled={2}", this.service, service, enabled);
 
-        // Only an enabled notification is acted on; a disabled one leaves the current listener
-        // where it is.
+        // A disabled notification only makes the buttons unpressable; the current listener stays
+        // where it is until a service is enabled again.
         if (enabled == true)
         {
             if (this.service != null)
@@ -101,49 +118,68 @@
                 this.service.RemoveGameStateListener(OnStateChanged);
             }
             this.service = service;
+            serviceEnabled = true;
+            // Only the buttons follow the state read here. It never loads the level, because a
+            // client that is just leaving a room may still be reported as IN_ROOM.
+            gameState = GALTARIO.Common.Service.ServiceLocator.Photon.GetNetworkGameState();
+            updateButtons();
             service.AddGameStateListener(OnStateChanged);
+        }
+        else if (this.service == null || this.service == service)
+        {
+            serviceEnabled = false;
+            updateButtons();
         }
     }
 
     void OnStateChanged(NetworkGameState networkGameState)
     {
         logger.Log("OnStateChanged networkGameState={0}", networkGameState);
-        // Example: IDLE enables only Start, JOINING_GAME enables only Cancel, and every other
-        // state, IN_ROOM included, disables both.
-        switch (networkGameState)
-        {
-            case NetworkGameState.IDLE:
-                buttonStart.interactable = true;
-                buttonCancel.interactable = false;
-                break;
-            case NetworkGameState.JOINING_GAME:
-                buttonStart.interactable = false;
-                buttonCancel.interactable = true;
-                break;
-            default:
-                buttonStart.interactable = false;
-                buttonCancel.interactable = false;
-                break;
-        }
+        gameState = networkGameState;
+        updateButtons();
 
         if (networkGameState == NetworkGameState.IN_ROOM)
         {
-            // Both buttons are hidden before the load request, so no further clicks happen while
-            // the scene changes.
-            buttonStart.gameObject.SetActive(false);
-            buttonCancel.gameObject.SetActive(false);
-            loadLevel(levelToLoad);
+            LevelModel levelModel = Storage.GetLevel(levelToLoad);
+            if (levelModel != null)
+            {
+                // Both buttons are hidden before the load request, so no further clicks happen
+                // while the scene changes.
+                setButtonsHidden(true);
+                loadLevel(levelModel.UnitySceneName);
+            }
+            else
+            {
+                // No scene can follow, so the client does not stay behind in the room.
+                logger.LogWarning("Leaving room, level not found for ID={0}", levelToLoad);
+                GALTARIO.Common.Service.ServiceLocator.Photon.LeaveGame();
+            }
         }
     }
 
-    private void loadLevel(ID levelId)
+    private void updateButtons()
     {
-        // An ID with no stored level is ignored here without a log, unlike in Start, which warns.
-        LevelModel levelModel = Storage.GetLevel(levelId);
-        if (levelModel != null)
+        bool idle = serviceEnabled && gameState == NetworkGameState.IDLE;
+        bool joining = serviceEnabled && gameState == NetworkGameState.JOINING_GAME;
+
+        // Example: with the service enabled, IDLE enables only Start, and only if the level is
+        // stored; JOINING_GAME enables only Cancel; every other state disables both.
+        buttonStart.interactable = idle && Storage.GetLevel(levelToLoad) != null;
+        buttonCancel.interactable = joining;
+
+        // A client that is idle or joining has lost the room it was loading from, so the buttons
+        // are needed again. Other states may occur during the load and leave them hidden.
+        if (buttonsHidden && (idle || joining))
         {
-            loadLevel(levelModel.UnitySceneName);
+            setButtonsHidden(false);
         }
+    }
+
+    private void setButtonsHidden(bool hidden)
+    {
+        buttonsHidden = hidden;
+        buttonStart.gameObject.SetActive(!hidden);
+        buttonCancel.gameObject.SetActive(!hidden);
     }
 
     private void loadLevel(string levelName)
